A handler of the column panel paint event can do little with the empty areas beside the columns. It cannot read the bounds of the area before the first column or ask for the area after the last one to be painted, and both are always drawn with the panel's appearance.

Handlers should be able to read both areas, give each its own appearance (null is rejected), paint either on its own, and paint a chosen set of parts without altering the selected ones. A handler that uses none of this must see the same painting as today.

The column panel has three pieces: the space before the first column, the captions, and the space after the last column. PaintAll tests the matching flag in _parts for each and calls one method per piece. The two space methods then choose between the theme's GridRenderer and Render.DrawCaption, and in both cases they pass _appearance and ElementState.Normal.

The awkwardness for an event handler is that the two spaces are treated unevenly. The space after the last column has a public rectangle but a private paint method. The space before the first column has a public paint method, but its rectangle stays in a private field with no property. So a handler can locate one space and paint the other, and can do both for neither.

The second limit is the appearance. Since both methods take _appearance directly, a handler that only wants the filler after the last column in another colour has no small step available. It would have to clear that flag from Parts and draw the area itself, repeating the theme-or-render choice that already lives here. For the leading space it would first have to work out the rectangle on its own.

I want the args object to carry these choices, because the callers already treat it that way: they raise the event and, if Handled is still false, call PaintAll on the same instance. Anything a handler stores on the args before returning is therefore in effect when the default painting runs. The args are also created for printing, so a handler attached there should benefit in the same way.

That leads to two settable properties, SpaceBeforeFirstColumnAppearance and SpaceAfterLastColumnAppearance, each backed by a field. At the end of the constructor both fields receive _appearance, which is already assigned by then. A handler that never touches them gets the object that is passed to the renderers now, so the default painting keeps its input exactly.

I considered making the existing Appearance settable instead. That is less code, but it would change both spaces together, and the captions handler receives this whole object and probably reads the panel appearance from it. A handler recolouring a filler area would then risk recolouring captions too. Separate properties keep the effect confined to the area that was named.

Another route would be overloads of the two paint methods that take an appearance. They would help only a handler that paints immediately. It would still have to clear the flag from Parts, or PaintAll would draw over its work. Properties cover the common case, where the handler sets a value and leaves the rest to the default painting, and the paint methods honour them as well when called directly.

Take a panel with bounds (0, 0, 400, 20), a leading space of (0, 0, 30, 20) and a trailing space of (330, 0, 70, 20), with no theme. Under the present lines the trailing space always ends in DrawCaption with the panel appearance, that rectangle, and the left, top and bottom borders. With the new lines, a handler that assigns a grey appearance to SpaceAfterLastColumnAppearance gets the same call with the grey one. The leading space still receives the panel appearance and BorderSide.All.

For selective painting I add Paint, which takes a PaintPart value and holds the three flag tests, while PaintAll becomes a call to it with _parts. Suppose Parts contains all three flags and a handler wants only the trailing space drawn at that moment. Today it would have to narrow Parts, call PaintAll and restore the value. With Paint(PaintPart.SpaceAfterLastColumn) only that method runs and Parts keeps its three flags. The order stays leading space, captions, trailing space.

One trap needs a word in the documentation. If a handler paints a part itself and leaves both Handled and Parts alone, PaintAll draws that part again afterwards. This is already so for the public methods, and I do not want to add hidden bookkeeping of what has been painted, since a handler may want to draw over the default deliberately. The remarks on the class and on Handled say which flag to clear or set. The comment on Parts also speaks of background and foreground, which PaintAll does not test for, so I reword it.

With both methods needing the same choice of renderer, I fold their bodies into one private DrawSpace that takes the appearance, the rectangle and the border sides. The two methods differ today only in rectangle and borders, so those become arguments. The themed branch still passes the rectangle twice and ignores the borders, and the other branch still goes through Render. An empty rectangle is still passed on as it is, because skipping it would be a change of behaviour nobody needs here.

The themed case has a limit I should be honest about. DrawColumnBackground receives the appearance the handler chose, but how much of it shows is up to the theme's renderer, and some themes probably paint mostly from their own resources. I do not bypass the theme when an appearance is set, because the panel would then mix themed captions with unthemed fillers. The remark on the property tells the reader the value is handed to the theme renderer.

For null I throw ArgumentNullException in both setters. Treating null as a return to the panel appearance is tempting, but a handler can get that by assigning Appearance, and a silent fallback would hide a mistake. Making PaintSpaceAfterLastColumn public and adding members to a sealed class leaves existing callers compiling as they are. The captions handler still receives the args unchanged; whether it looks at Parts itself still has to be checked, but a direct PaintColumnCaptions call raises the same question already.

A test should use a recording renderer and a grid without a theme. It should pin that an untouched instance draws the leading space with all borders and the trailing one without the right border, both with the panel appearance. It should then set each space's appearance in turn and check that only that space changes, check that Paint with one flag reaches one piece and leaves Parts alone, and check that null is refused. A themed variant should confirm that the chosen appearance reaches DrawColumnBackground.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// A System.EventArgs implementation passed to the column panel paint event handler.
 	/// </summary>
+	/// <remarks>
+	/// The panel consists of the space before the first column, the column captions
+	/// and the space after the last column. To restyle a space, set its appearance and
+	/// leave <see cref="Handled"/> false. To replace a single part, paint it in the handler
+	/// and remove its flag from <see cref="Parts"/>, the other parts are painted as usual.
+	/// </remarks>
 	public sealed class PaintColumnPanelEventArgs : EventArgs
 	{
 		readonly Grid _grid;
@@ -30,6 +36,10 @@
 		private IRender _render;
 
 		private PaintPart _parts;
+
+		private Appearance _spaceBeforeFirstColumnAppearance;
+
+		private Appearance _spaceAfterLastColumnAppearance;
 
 		private bool _handled;
 
@@ -61,6 +71,8 @@
 			_render = render;
 			_parts = parts;
 			_columnCaptionsHandler = columnCaptionsHandler;
+			_spaceBeforeFirstColumnAppearance = _appearance;
+			_spaceAfterLastColumnAppearance = _appearance;
 		}
 
 		#region Properties
@@ -106,38 +118,23 @@
 		}
 
 		/// <summary>
-		/// Rectangle occupied by the space after the last visible column
-		/// </summary>
-		public Rectangle SpaceAfterLastColumn
-		{
-			get { return _spaceAfterLastColumn; }
-		}
-
-		/// <summary>
-		/// Visible client bounds of the grid
-		/// </summary>
-		/// <remarks>
-		/// The clip bounds does not touch any splitter, scroll bar and headers.
-		/// </remarks>
-		public Rectangle ClipBounds
-		{
-			get { return _clipBounds; }
-		}
-
-		/// <summary>
-		/// Drawing surface to be used.
-		/// </summary>
-		public Graphics Graphics
-		{
-			get { return _graphics; }
-		}
-
-		/// <summary>
-		/// Interface implementing painting logic
-		/// </summary>
-		public IRender Render
-		{
-			get { return _render; }
+		/// Rectangle occupied by the space before the first visible column
+		/// </summary>
+		public Rectangle SpaceBeforeFirstColumn
+		{
+			get { return _spaceBeforeFirstColumn; }
+		}
+
+		/// <summary>
+		/// Appearance used to paint the space before the first column
+		/// </summary>
+		/// <remarks>
+		/// Initially the same as <see cref="Appearance"/>. If the grid has a theme,
+		/// the value is handed to the theme renderer.
+		/// </remarks>
+		public Appearance SpaceBeforeFirstColumnAppearance
+		{
+			get { return _spaceBeforeFirstColumnAppearance; }
 			set
 			{
 				if (null == value)
@@ -145,12 +142,78 @@
 					throw new ArgumentNullException(@"value");
 				}
 
+				_spaceBeforeFirstColumnAppearance = value;
+			}
+		}
+
+		/// <summary>
+		/// Rectangle occupied by the space after the last visible column
+		/// </summary>
+		public Rectangle SpaceAfterLastColumn
+		{
+			get { return _spaceAfterLastColumn; }
+		}
+
+		/// <summary>
+		/// Appearance used to paint the space after the last column
+		/// </summary>
+		/// <remarks>
+		/// Initially the same as <see cref="Appearance"/>. If the grid has a theme,
+		/// the value is handed to the theme renderer.
+		/// </remarks>
+		public Appearance SpaceAfterLastColumnAppearance
+		{
+			get { return _spaceAfterLastColumnAppearance; }
+			set
+			{
+				if (null == value)
+				{
+					throw new ArgumentNullException(@"value");
+				}
+
+				_spaceAfterLastColumnAppearance = value;
+			}
+		}
+
+		/// <summary>
+		/// Visible client bounds of the grid
+		/// </summary>
+		/// <remarks>
+		/// The clip bounds does not touch any splitter, scroll bar and headers.
+		/// </remarks>
+		public Rectangle ClipBounds
+		{
+			get { return _clipBounds; }
+		}
+
+		/// <summary>
+		/// Drawing surface to be used.
+		/// </summary>
+		public Graphics Graphics
+		{
+			get { return _graphics; }
+		}
+
+		/// <summary>
+		/// Interface implementing painting logic
+		/// </summary>
+		public IRender Render
+		{
+			get { return _render; }
+			set
+			{
+				if (null == value)
+				{
+					throw new ArgumentNullException(@"value");
+				}
+
 				_render = value;
 			}
 		}
 
 		/// <summary>
-		/// Items of caption to be printed, background, foreground and/or colunmcaptions
+		/// Parts of the panel painted by <see cref="PaintAll"/>: space before the first column,
+		/// column captions and/or space after the last column
 		/// </summary>
 		public PaintPart Parts
 		{
@@ -161,6 +224,11 @@
 		/// <summary>
 		/// Already handled by event handler
 		/// </summary>
+		/// <remarks>
+		/// Set to true only if the handler has painted the whole panel. Otherwise all
+		/// parts still selected in <see cref="Parts"/> are painted after the handler returns,
+		/// including those the handler has painted itself.
+		/// </remarks>
 		public bool Handled
 		{
 			get { return _handled; }
@@ -171,21 +239,33 @@
 		#region Operation Methods
 
 		/// <summary>
-		/// Paint caption fully, according to caption state in grid.
+		/// Paint all parts of the column panel selected by <see cref="Parts"/>.
 		/// </summary>
 		public void PaintAll()
 		{
-			if (0 != (_parts & PaintPart.SpaceBeforeFirstColumn))
+			Paint(_parts);
+		}
+
+		/// <summary>
+		/// Paint the given parts of the column panel.
+		/// </summary>
+		/// <remarks>
+		/// The value of <see cref="Parts"/> is neither considered nor changed.
+		/// </remarks>
+		/// <param name="parts">Parts to be painted</param>
+		public void Paint(PaintPart parts)
+		{
+			if (0 != (parts & PaintPart.SpaceBeforeFirstColumn))
 			{
 				PaintBeforeFirstColumn();
 			}
 
-			if (0 != (_parts & PaintPart.ColumnCaptions))
+			if (0 != (parts & PaintPart.ColumnCaptions))
 			{
 				PaintColumnCaptions();
 			}
 
-			if (0 != (_parts & PaintPart.SpaceAfterLastColumn))
+			if (0 != (parts & PaintPart.SpaceAfterLastColumn))
 			{
 				PaintSpaceAfterLastColumn();
 			}
@@ -195,6 +275,34 @@
 		/// Paint the space before the first column
 		/// </summary>
 		public void PaintBeforeFirstColumn()
+		{
+			DrawSpace(_spaceBeforeFirstColumnAppearance, _spaceBeforeFirstColumn, BorderSide.All);
+		}
+
+		/// <summary>
+		/// Paint column captions area
+		/// </summary>
+		public void PaintColumnCaptions()
+		{
+			_columnCaptionsHandler(this);
+		}
+
+		/// <summary>
+		/// Paint the space after the last column
+		/// </summary>
+		public void PaintSpaceAfterLastColumn()
+		{
+			DrawSpace(_spaceAfterLastColumnAppearance, _spaceAfterLastColumn,
+				BorderSide.Left | BorderSide.Top | BorderSide.Bottom);
+		}
+
+		/// <summary>
+		/// Draw a space of the panel which is not covered by columns
+		/// </summary>
+		/// <param name="appearance">Appearance of the space</param>
+		/// <param name="space">Bounds of the space</param>
+		/// <param name="borders">Borders to be drawn if the grid has no theme renderer</param>
+		private void DrawSpace(Appearance appearance, Rectangle space, BorderSide borders)
 		{
 			IThemeRenderer ttr = (null != _grid.Theme)
 				? _grid.Theme.Renderers
@@ -202,39 +310,12 @@
 
 			if (null != ttr && null != ttr.GridRenderer)
 			{
-				ttr.GridRenderer.DrawColumnBackground(_grid, _appearance, ElementState.Normal,
-					_spaceBeforeFirstColumn, _spaceBeforeFirstColumn, _graphics);
+				ttr.GridRenderer.DrawColumnBackground(_grid, appearance, ElementState.Normal,
+					space, space, _graphics);
 			}
 			else
 			{
-				Render.DrawCaption(_appearance, ElementState.Normal,
-					_spaceBeforeFirstColumn, BorderSide.All, _graphics);
-			}
-		}
-
-		/// <summary>
-		/// Paint column captions area
-		/// </summary>
-		public void PaintColumnCaptions()
-		{
-			_columnCaptionsHandler(this);
-		}
-
-		private void PaintSpaceAfterLastColumn()
-		{
-			IThemeRenderer ttr = (null != _grid.Theme)
-				? _grid.Theme.Renderers
-				: null;
-
-			if (null != ttr && null != ttr.GridRenderer)
-			{
-				ttr.GridRenderer.DrawColumnBackground(_grid, _appearance, ElementState.Normal,
-					_spaceAfterLastColumn, _spaceAfterLastColumn, _graphics);
-			}
-			else
-			{
-				Render.DrawCaption(_appearance, ElementState.Normal, _spaceAfterLastColumn,
-					BorderSide.Left | BorderSide.Top | BorderSide.Bottom, _graphics);
+				Render.DrawCaption(appearance, ElementState.Normal, space, borders, _graphics);
 			}
 		}
 		#endregion
